A YapDigiPlaylistLogFile does not say which of its values were ever filled in. After a reset, the log number, scale number, duration and count read -1 and the timestamp reads DateTime.MinValue, so callers must know those markers by heart. Records created from a record number start scale number, duration and count at 0 instead, which looks like real data.

Let callers ask the record whether each of these five values is present. Records created from a record number should start those three numbers at -1 too. The XML layout and what the setters accept must stay as they are.

The record already has a notion of "nothing here yet", but it is only a convention inside Reset. That method writes -1 into the log number, scale number, duration and count, and DateTime.MinValue into the timestamp. Nothing public says that these are markers. A caller that reads Duration and gets -1 has to know by heart that this is not a measured duration.

That matters because the values travel. The converter that turns this record into a PlaylistLog copies Count, Duration and LogDateTime straight across, so a marker goes into the next model looking like ordinary data. A total over several durations would then be short by one for every record that never got one. One of the readers also assigns DateTime.MinValue to LogDateTime on purpose, so a record without a usable timestamp is a normal case in this program.

There is a second gap in the field declarations. Scale number, duration and count are initialised to 0, and only the parameterless constructor calls Reset, as the header comment says. The other constructors just pass their arguments to the base class. Unless the base class calls Reset itself, which I still have to check, a record built that way starts with zeros where a reset record has -1. Zero is a believable count or duration, so no test on the value alone could give the right answer for such a record.

Take a record created with record number 7 and the deleting flag false. With the present initialisers its Duration reads 0, exactly as if a playback of length zero had been logged. Under the new ones it reads -1 and HasDuration returns false. Once someone assigns 0 to Duration, the property reads 0 and HasDuration returns true, so a real zero and an absent value are finally different.

For a record from the parameterless constructor the stored numbers do not move at all. Count reads -1 today and still reads -1 afterwards; the only difference is that HasCount now answers false. After Count is set to 3, HasCount answers true. Existing code that compares against -1 directly keeps working, which is why I keep the marker value and only give it a name.

I considered remembering assignments with a boolean per field, set in each setter and cleared in Reset. It would let the zeros stay, but it adds instance state to a class marked Serializable, and binary data saved earlier would lack those fields. It also goes wrong on XML loading: the serializer assigns every element it finds, so a stored -1 would count as an assignment. Deriving the answer from the value has neither problem.

Making the properties nullable would be the more modern shape, but it changes the type of Duration, Count and the rest for every caller. The readers assign plain integers, which would still compile, while the converter copies the values into another model whose types I would have to check. That is far too wide a change for a question that a few read-only properties can answer.

The names need some care. XmlSerializer gives a special meaning to a boolean member named after another one with the suffix Specified, and uses it to decide whether to write the element. Calling the new property DurationSpecified would therefore silently drop elements from the XML. The Has prefix avoids that pattern. A property without a setter is not serialized anyway, but I mark each one with XmlIgnore so the intent is plain, using the System.Xml.Serialization import that the file already has.

What counts as filled in also has to be exact. The header comment says that the setters other than LogNumber store any value unchanged, negatives included. I therefore compare with the marker itself and not with "less than zero". A duration of -5 is nonsense, but somebody stored it, and HasDuration says true. Deciding whether a value is sensible is a different question, and mixing it in would hide bad data as missing data.

LogNumber is the exception, because it is validated and the comment in Reset says that only a positive number ends the unset state. HasLogNumber therefore tests for greater than zero, which covers both the -1 from Reset and the 0 the field starts with. I leave that initial 0 alone on purpose. The base constructor probably assigns the record number through the overridden property, and if it rejects a bad number the exception probably reports the previous value, so a different starting value could alter that report.

The order of construction makes the initialisers a safe place for the other markers. In C#, the field initialisers of a derived class run before the base constructor body, so whatever the base class assigns still wins. Putting a Reset call into the remaining constructors would be wrong: it would run after the base constructor and overwrite the log number just passed in with -1.

For the timestamp, the default of a DateTime field is already DateTime.MinValue, so initialising it explicitly changes no value and only states the meaning. HasLogDateTime compares with that marker, and DateTime equality looks at ticks and ignores the kind, so a minimum value that has been through XML is still recognised. A reader that deliberately stores DateTime.MinValue gets false, which is the honest answer.

Two consequences should be known. A record built from a record number and saved without further assignments now writes -1 for scale number, duration and count where it wrote 0; the elements are the same, only the values differ. XML saved earlier with those zeros loads as zeros and is reported as filled in, since nothing in it tells the cases apart. Any screen that binds to all public properties by reflection would probably show the new ones too, which is worth a quick check.

Tests should pin the boundary on each property. A parameterless record answers false to all five questions; a record with number 7 answers true for the log number and false for the other four, with the three numbers reading -1. Assigning 0 to duration, count and scale number gives true, -5 gives true, and -1 gives false again. Reset after filling everything returns all five to false. Finally, an XML round trip should contain none of the new names and should keep an absent duration absent.

@@ -3,7 +3,10 @@
  * scale number, file name, timestamp, duration, result, screen and count. Only LogNumber is
  * validated; the other setters store any value unchanged, negatives and null included. The
  * parameterless constructor calls Reset, and the other constructors only pass their arguments to
- * the base class.
+ * the base class. Whichever constructor runs, scale number, duration and count start at -1 and
+ * the timestamp starts at DateTime.MinValue. These markers mean "not filled in", and Reset puts
+ * them back. The Has properties tell a marker from a stored value. They are derived from the
+ * fields on every call and are never written to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,18 +19,31 @@
     [Serializable()]
     public class YapDigiPlaylistLogFile : YapDigiAbstractFile
     {
+        /// <summary>
+        /// Marks a number that has not been filled in.
+        /// </summary>
+        private const int UnsetNumber = -1;
+
+        /// <summary>
+        /// Marks a timestamp that has not been filled in.
+        /// </summary>
+        private static readonly DateTime UnsetDateTime = DateTime.MinValue;
+
+        // Starts at 0 rather than at the marker; HasLogNumber treats both as not filled in.
         int _LogNumber = 0;
 
-        int _ScaleNumber = 0;
+        // The initializers run before the base constructor, so records created from a record
+        // number start with the same markers as records that went through Reset.
+        int _ScaleNumber = UnsetNumber;
 
         string _FileName;
 
-        DateTime _LogDateTime;
-
-        int _Duration = 0;
+        DateTime _LogDateTime = UnsetDateTime;
+
+        int _Duration = UnsetNumber;
         YapPlaylistLogStatusResultTypes _Result;
         YapPlaylistLogStatusScreenTypes _Screen;
-        int _Count = 0;
+        int _Count = UnsetNumber;
 
         public YapDigiPlaylistLogFile() : base()
         {
@@ -82,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// True once a valid log number has been assigned. Only positive numbers are valid, so
+        /// both the initial 0 and the -1 left by Reset give false.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasLogNumber
+        {
+            get
+            {
+                return this._LogNumber > 0;
+            }
+        }
+
         public int ScaleNumber
         {
             get
@@ -94,6 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// False while ScaleNumber holds the marker -1. Any other value, 0 included, counts as
+        /// filled in.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasScaleNumber
+        {
+            get
+            {
+                return this._ScaleNumber != UnsetNumber;
+            }
+        }
+
         public string FileName
         {
             get
@@ -118,6 +160,19 @@
             }
         }
 
+        /// <summary>
+        /// False while LogDateTime holds DateTime.MinValue, also when a reader assigned that
+        /// value itself because it had no timestamp to store.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasLogDateTime
+        {
+            get
+            {
+                return this._LogDateTime != UnsetDateTime;
+            }
+        }
+
         public int Duration
         {
             get
@@ -132,6 +187,19 @@
             }
         }
 
+        /// <summary>
+        /// False while Duration holds the marker -1. A duration of 0 counts as filled in, and so
+        /// does any other negative number, because the setter does not judge its value.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasDuration
+        {
+            get
+            {
+                return _Duration != UnsetNumber;
+            }
+        }
+
         public YapPlaylistLogStatusResultTypes Result
         {
             get
@@ -168,20 +236,33 @@
             }
         }
 
+        /// <summary>
+        /// False while Count holds the marker -1. Any other value, 0 included, counts as
+        /// filled in.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasCount
+        {
+            get
+            {
+                return _Count != UnsetNumber;
+            }
+        }
+
         public override void Reset()
         {
-            // Reset writes -1 straight to the fields because the LogNumber setter would reject it.
-            // After a reset, RecordNumber reports -1 until a positive number is assigned.
-            this._LogNumber = -1;
-            this._ScaleNumber = -1;
+            // Reset writes the marker -1 straight to the fields because the LogNumber setter would
+            // reject it. After a reset, RecordNumber reports -1 until a positive number is assigned.
+            this._LogNumber = UnsetNumber;
+            this._ScaleNumber = UnsetNumber;
             // After Reset the file name is empty rather than null, though the public setter still
             // accepts null.
             this._FileName = String.Empty;
-            this._LogDateTime = DateTime.MinValue;
-            this._Duration = -1;
+            this._LogDateTime = UnsetDateTime;
+            this._Duration = UnsetNumber;
             this._Result = YapPlaylistLogStatusResultTypes.Success;
             this._Screen = YapPlaylistLogStatusScreenTypes.FullScreen;
-            this._Count = -1;
+            this._Count = UnsetNumber;
         }
     }
 }
